An inventory cell can end up holding an item index that names nothing. This happens when saved data refers to an entry beyond the current items table, when a slot is unnamed, or when the table is not set yet. The cell then keeps that index along with a quantity and an equipped flag. It can also clone a scene object for a slot that GetItem reports as empty. Asking such a cell for its repair price throws, and so does indexing the table with its index. Every path should treat an unusable index as an empty cell.

The cell decides whether it holds an item in more than one place, and those places disagree. GetItem checks that itemIndex lies between 0 and the table length and that the entry's name is not String.Empty. AddItemObject only checks the range. Create, Copy and Load do not check at all. So a cell can store an index that GetItem rejects while every other field acts as if an item were there.

Take a saved cell whose stored "itemIndex" key is 12 against a table of ten entries, with a stored quantity of 3 and equiped true. Load calls Create(12). Create clears the cell, sets itemIndex to 12 and calls Init. Init resets it to -1 and calls AddItemObject(12). AddItemObject removes any object and assigns itemIndex = 12. Its range check then fails, so no object is cloned, but the index stays 12. Back in Load, the quantity 3 and the equipped flag are restored on top. The cell now claims three equipped units of nothing.

From there it fails in several ways. GetItem returns null, so GetWeaponRepairPrice dereferences a null item and throws. The inventory controller probably checks availability with obj.itemIndex >= 0 followed by items[obj.itemIndex]. With 12 that passes the first test and then indexes past the end of the table. Save writes 12 back out, so the bad state survives every save and load cycle.

The second case is a slot inside the range whose name is empty. AddItemObject clones that slot's inventoryObject and sets the value to its weaponAmmo. GetItem still answers null for the same cell. So the scene shows an object that pricing, saving of weaponIndex and the rest of the class treat as absent. There is also the case where the static items table has not been assigned yet. GetItem then reads items.Length and throws instead of reporting no item.

I want one definition of "this index names an item" and I want every entry point to use it. A small internal static predicate next to the items field fits. It fails when items is null, when the index is outside 0 to Length - 1, when the slot itself is null, or when the slot's name is null or empty. InventoryItem is a reference type, since the class already compares item against null, so checking the slot for null compiles and costs nothing. Using String.IsNullOrEmpty also settles a case the current comparison gets backwards: a null name is not equal to String.Empty, so today it counts as an item.

Once that predicate exists, the natural rule is that an unusable index leaves the cell at -1. Create calls Clear first, which already gives a zero quantity, a cleared equipped flag, a zero value and itemIndex -1. If the requested index is not valid, Create simply returns at that point and the cell stays exactly as Clear left it. AddItemObject gets the same check after RemoveItemObject. It no longer assigns an invalid index, and it only clones and sets the weaponAmmo value for a named entry. The early return on itemIndex == index still works: asking for -1 on an empty cell returns immediately as before, and asking for -1 on a filled cell removes the object and leaves -1.

I considered only patching GetWeaponRepairPrice, since that is where the exception surfaces. That would leave the stray index for the controller to trip over and for Save to persist, so the guard there is a last line of defence rather than the fix. It returns 0 when GetItem is null, matching what GetPrice already does for an empty cell. I also considered clamping an out-of-range index into the table, but that would silently turn a missing item into some unrelated one.

Load and Copy both write fields after Create, so each needs its own stop. Load restores quantity, equiped and value from the stored keys after Create. If Create has left the cell empty, those stored values belong to an item that no longer exists, so Load returns right after Create. Copy copies quantity, equiped and value raw from the source after Create. Its existing comment about why the copy follows Create stays true, and it gains a return when the source's index produced no item. The comment in Load about Create running first also stays accurate.

Save is the other side of the stored data. itemIndex is a public field, so code can still set it directly without going through Create. Save therefore checks GetItem too, and for an item-less cell writes -1, a zero quantity, false and a zero value under the same keys as before. The key names and their types do not change, so existing saves still load. The weaponIndex key is skipped for such a cell, as it is today. I also update the header comment and the comment in GetItem, which now understate what counts as no item.

Under the new lines the first example gives: Load reads 12, Create(12) clears the cell and returns, and GetItem is null, so Load stops with itemIndex -1, quantity 0, equiped false and value 0. GetWeaponRepairPrice now returns 0 instead of throwing, and the next Save writes -1. In the second example, AddItemObject on the unnamed slot leaves itemIndex at -1, clones nothing and leaves the value untouched. That is a visible change: such a slot used to produce a scene object and now produces none. Since GetItem already said the slot was empty, I see that as the intended meaning. A valid index, say 2 with a named entry, goes through Create, Init and AddItemObject exactly as before and ends with the clone and the weaponAmmo value.

A test should pin down several things. Loading an out-of-range stored index yields itemIndex -1 with quantity 0 and equiped false. Copy from a cell whose itemIndex points at an unnamed slot leaves the target empty. GetItem returns null rather than throwing while items is unset. GetWeaponRepairPrice returns 0 for an empty cell. Save on a cell whose public itemIndex was set to an out-of-range value writes -1. Finally, a valid index still round-trips its quantity, equipped flag, value and weaponIndex through Save and Load unchanged.

@@ -3,7 +3,9 @@
  * equipped flag, a value and a cloned scene object. Create and Copy rebuild a cell through Clear
  * and Init, which swap the scene object. Load and Save persist each field under a key made of the
  * field name plus cellIndex. Value and quantity are written through GameUtils.SetInt and read
- * through GetInt, so callers should use the getters and setters.
+ * through GetInt, so callers should use the getters and setters. An index that does not name an
+ * entry of the table (out of range, an unnamed or missing slot, or no table yet) leaves the cell
+ * empty with itemIndex -1, and such a cell is saved as empty.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	[NonSerialized]
 	internal static InventoryItem[] items;
 
+	// An index names an item only when the table is set, the index lies inside it and the slot
+	// holds a named entry; anything else is treated as an empty cell.
+	internal static bool IsValidItemIndex(int index)
+	{
+		if(items == null) return false;
+		if(index < 0 || index >= items.Length) return false;
+		if(items[index] == null) return false;
+		return !String.IsNullOrEmpty(items[index].name);
+	}
+
     	virtual internal void Clear()
     	{
         	SetQuantity(0);
@@ -57,6 +69,8 @@
 	virtual internal void Create(int i)
 	{
 		Clear();
+		// An index that does not name an item leaves the cell as Clear left it.
+		if(!IsValidItemIndex(i)) return;
 		itemIndex = i;
 		value = GetValue();
 		quantity = GetQuantity();
@@ -68,6 +82,8 @@
         	// The raw stored fields are copied after Create, because Create resets them through
         	// Clear and Init.
         	Create(obj.itemIndex);
+        	// A source without a usable item leaves this cell empty instead of carrying its fields.
+        	if(GetItem() == null) return;
         	quantity = obj.quantity;
         	equiped = obj.equiped;
         	value = obj.value;
@@ -99,6 +115,9 @@
         	// Create runs first because it resets the fields; each stored value then falls back to
         	// the current one. For cellIndex 3 the keys are "itemIndex3", "quantity3" and so on.
         	Create(GameFiles.GetInt("itemIndex" + cellIndex, itemIndex));
+        	// A stored index that no longer names an item leaves the cell empty; the stored quantity,
+        	// equipped flag and value belong to that missing item and are not restored.
+        	if(GetItem() == null) return;
         	SetQuantity(GameFiles.GetInt("quantity" + cellIndex, GetQuantity()));
         	equiped = GameFiles.GetBool("equiped" + cellIndex, equiped);
         	SetValue(GameFiles.GetInt("value" + cellIndex, GetValue()));
@@ -109,6 +128,16 @@
       	virtual internal void Save()
       	{
         	InventoryItem item = null;
+          	// A cell whose index does not name an item is saved as empty, so a later Load does not
+          	// bring back a quantity or equipped flag without an item.
+          	if(GetItem() == null)
+          	{
+          		GameFiles.SetInt("itemIndex" + cellIndex, -1);
+          		GameFiles.SetInt("quantity" + cellIndex, 0);
+          		GameFiles.SetBool("equiped" + cellIndex, false);
+          		GameFiles.SetInt("value" + cellIndex, 0);
+          		return;
+          	}
           	GameFiles.SetInt("itemIndex" + cellIndex, itemIndex);
           	GameFiles.SetInt("quantity" + cellIndex, GetQuantity());
           	GameFiles.SetBool("equiped" + cellIndex, equiped);
@@ -119,8 +148,9 @@
 
     	virtual internal InventoryItem GetItem()
     	{
-        	// Out-of-range indexes and unnamed table slots both count as no item.
-        	if(itemIndex >= 0 && itemIndex < items.Length && items[itemIndex].name != String.Empty)
+        	// Out-of-range indexes, a missing table and unnamed or missing table slots all count as
+        	// no item.
+        	if(IsValidItemIndex(itemIndex))
         		return items[itemIndex];
 
         	return null;
@@ -139,6 +169,8 @@
     	{
 			InventoryItem item = GetItem();
 			float price;
+			// A cell without an item has nothing to repair.
+			if(item == null) return 0;
 			// With a price of 200 and weaponAmmo of 3, this is 50 + 15 = 65.
 			price = Mathf.Round(item.GetPrice()/4);
        		return Mathf.Round(price + Mathf.Round(5 * item.weaponAmmo));
@@ -159,12 +191,12 @@
 	{
 		if(itemIndex == index) return;
 		RemoveItemObject();
+		// An index that does not name an item leaves the cell at -1 instead of keeping a value
+		// that GetItem rejects and that indexing the table would fail on.
+		if(!IsValidItemIndex(index)) return;
 		itemIndex = index;
-		if(itemIndex >= 0 && itemIndex < items.Length)
-		{
-			itemObject = GameUtils.CloneGameObject(items[itemIndex].inventoryObject);
-			// An in-range index also replaces the value with the item's weaponAmmo.
-			SetValue(items[itemIndex].weaponAmmo);
-		}
+		itemObject = GameUtils.CloneGameObject(items[itemIndex].inventoryObject);
+		// A valid index also replaces the value with the item's weaponAmmo.
+		SetValue(items[itemIndex].weaponAmmo);
 	}
 }
